Statuses can only be sorted alphabetically by their displayed text, so a sorted list mixes up the stages of a report. Offer callers an ordering that follows a report's progress, with statuses outside the common set placed last. The existing alphabetical sort must stay as it is.

The only ordering a status has today is CompareTo, which compares UserText under the current culture. That suits looking a status up by name but says nothing about how far a report has got. The sequence itself already exists: All joins NotSentService, SentService and ProtocolAll in that order, and SentService holds Sent before Delivered. Nothing lets a caller sort by it.

I leave CompareTo alone, because the presentations and lists probably rely on the alphabetical order, and a status built outside the common set has no position of its own to compare. A separate comparer beside All lets a caller choose. Deriving the position from All, rather than storing a number on each status, keeps the constructor unchanged and avoids a second copy of the sequence. The comparer type needs System.Collections.Generic, and a comment on CompareTo should point to the alternative.

Take Sent with the text "Отправлен" and Delivered with "Доставлен". CompareTo puts Delivered first, since Д precedes О. By position in All, Sent stands directly before Delivered, so the new comparison of Sent with Delivered is negative. The letter circulation has its own status with code "LetterNewsLetter" and text "Рассылка". It is not in All, so it gets All.Length as its place and lands after NonFormalProtocol, the last of the common ones. Two such outside statuses tie on place and fall back to CompareTo, so they stay alphabetical among themselves.

The ION circulation also has its own code, "IonCheckedWarnings", so it sorts with the outside statuses even though its text reads like a checking stage. That is a limit I accept, because guessing a stage from text would be fragile. Null goes first, matching CompareTo, which returns 1 against null, and two nulls compare as 0. Tests should pin down that a shuffled copy of All sorts back into All, that outside statuses follow it by text, that null leads, and that CompareTo still orders by text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TelnoVik.LIT.KELite.Core.Data
@@ -25,6 +26,7 @@
         public static bool operator !=(DCUIStatus a, DCUIStatus b) => !(a == b);
         public override string ToString() => UserText;
 
+        /// <summary>Alphabetical, by the text. To sort by how far a report has got, use CommonDCUIStatuses.ByProgress.</summary>
         public int CompareTo(DCUIStatus other) => other == null ? 1 : string.Compare(UserText, other.UserText, StringComparison.CurrentCulture);
         public int CompareTo(object obj) => CompareTo(obj as DCUIStatus);
     }
@@ -54,5 +56,22 @@
         /// <summary>A protocol has come back.</summary>
         public static readonly DCUIStatus[] ProtocolAll = {Processed, ProcessedWarning, NotProcessed, NonFormalProtocol};
         public static readonly DCUIStatus[] All = NotSentService.Concat(SentService).Concat(ProtocolAll).ToArray();
+
+        /// <summary>Sorts statuses by their place in <see cref="All"/>. Those that are not there come last, by their text.</summary>
+        public static readonly IComparer<DCUIStatus> ByProgress = Comparer<DCUIStatus>.Create(CompareProgress);
+
+        private static int CompareProgress(DCUIStatus a, DCUIStatus b)
+        {
+            var result = GetPlace(a).CompareTo(GetPlace(b));
+            return result != 0 || a == null ? result : a.CompareTo(b);
+        }
+
+        private static int GetPlace(DCUIStatus status)
+        {
+            if (status == null)
+                return -1;
+            var place = Array.IndexOf(All, status);
+            return place >= 0 ? place : All.Length;
+        }
     }
 }
